Turning fog off for a node tree gives the wrong look to meshes with more than one surface. The whole mesh is drawn with the unfogged copy of its first surface's material, so every other surface loses its own. If the first surface has no material, the mesh is skipped and its other surfaces stay fogged. Each surface should come out unfogged with its own material, and a surface that has none should simply be left without one. Meshes that use one material throughout should keep getting the single mesh-wide override they get today.

DisableOn walks a node tree and, for each MeshInstance3D that is not a shadow caster, reads the material of surface 0, asks the factory for an unfogged copy and assigns it to MaterialOverride. In Godot that property applies to the whole instance, so it replaces the material of every surface. The comment above the condition says as much. For a mesh with one surface this is right. For a mesh with several it is a side effect nobody turning off fog would want: the call is meant to remove the distance fade, yet it also repaints the model.

There is a second gap in the same condition. It ends with a pattern match on the material of surface 0, so a mesh whose first surface is empty fails the test entirely. Nothing is overridden, and any later surface that does have a material keeps its fogged version. Both faults come from treating surface 0 as if it stood for the mesh.

Take a mesh with materials A and B on surfaces 0 and 1. Today MaterialOverride becomes the unfogged copy of A, and both surfaces draw with it; B never appears. With the new lines the two materials differ, so surface 0 gets the copy of A and surface 1 the copy of B, each through SetSurfaceOverrideMaterial. Now take a mesh with nothing on surface 0 and B on surface 1. Today the match fails and the node is left alone. Afterwards surface 1 gets the copy of B, and surface 0 is passed over.

I could send every mesh through the surface overrides and drop the mesh-wide one. I prefer to keep MaterialOverride wherever surface 0 has a material and all the others carry the same one, which includes every single-surface mesh with a material. The result on screen is correct there already, and other code probably reads MaterialOverride on such nodes to find the active material. Keeping that path means only meshes with differing surfaces change. Comparing materials by reference is enough, because the question is whether the surfaces share one resource; two separate but identical resources merely take the per-surface route and look the same.

The order of precedence needs care. MaterialOverride wins over surface overrides, so a value left on the node from earlier would hide the new ones completely. The per-surface route therefore sets it to null, but only once at least one surface has received a copy. That matches the present treatment of a node with a material on surface 0, where an earlier override is replaced too. It does reach one case that is untouched now: a node with an empty first surface, a filled later one and an override of its own loses that override. I accept this, since otherwise its surfaces could not come out unfogged.

An empty surface next to a filled one changes as well. With A on surface 0 and nothing on surface 1, the copy of A covers both today; afterwards surface 1 gets no override and draws as it does without this call. A mesh with no surfaces, or with none that has a material, still ends up untouched, and the surface count is checked before surface 0 is read. Running the call twice is harmless, because the copies are always taken from the mesh's own materials and never from the overrides.

InstanceUniforms.MaterialsChanged has to keep running after the overrides are in place, and only when something was replaced. For that reason the helper reports whether it overrode anything, and DisableOn makes the call on that answer. I still have to check that MaterialsChanged looks at surface overrides as well as MaterialOverride; if it only reads the latter, meshes with mixed materials would need attention there. The recursion into children stays as it is.

A test should build small meshes and pin the overrides: A and B give two distinct surface overrides and a null MaterialOverride; A and A give one MaterialOverride and no surface overrides; empty and B give an override on surface 1 only; all empty leaves the node alone. One further case should start with a MaterialOverride already set on a mixed mesh and expect it to be cleared. The summary of DisableOn and the class remarks should also describe the per-surface result, because the current summary promises only the first material.

@@ -9,6 +9,8 @@
 /// <remarks>
 /// Linear fog between the record's start and end distances towards the record's colour.
 /// Draws on the unfogged layer, and everything while the fog is off, stay unfogged.
+/// <see cref="DisableOn"/> takes single meshes out of the fog, surface by surface, so that each
+/// surface keeps the look of its own material.
 /// </remarks>
 public static class SceneFog
 {
@@ -103,22 +105,50 @@
     }
 
     /// <summary>
-    /// Gives every mesh below <paramref name="root"/> (shadow casters aside) an unfogged copy of
-    /// its first surface material as its override.
+    /// Gives <paramref name="root"/> and every mesh below it (shadow casters aside) unfogged
+    /// copies of their own surface materials as overrides. Surfaces without a material get none.
     /// </summary>
     public static void DisableOn(Node root, MaterialFactory materials)
     {
-        // Only the first surface's material is copied, and MaterialOverride applies it to every
-        // surface.
+        // MaterialsChanged runs after the overrides are replaced, so instance uniforms are set
+        // against the new materials.
         if (root is MeshInstance3D mi && mi.Mesh is { } mesh
-            && !ShadowCasterMesh.Is(mi) && mesh.GetSurfaceCount() > 0
-            && mesh.SurfaceGetMaterial(0) is { } original)
-        {
-            mi.MaterialOverride = materials.Unfogged(original);
-            // This runs after the override is replaced, so instance uniforms are set against the
-            // new material.
+            && !ShadowCasterMesh.Is(mi) && OverrideUnfogged(mi, mesh, materials))
             InstanceUniforms.MaterialsChanged(mi);
-        }
         for (int i = 0, n = root.GetChildCount(); i < n; i++) DisableOn(root.GetChild(i), materials);
     }
+
+    /// <summary>
+    /// Overrides the mesh's materials with unfogged copies; false when no surface has a material.
+    /// </summary>
+    private static bool OverrideUnfogged(MeshInstance3D mi, Godot.Mesh mesh, MaterialFactory materials)
+    {
+        int surfaces = mesh.GetSurfaceCount();
+        // One material throughout needs only the mesh-wide override.
+        if (surfaces > 0 && mesh.SurfaceGetMaterial(0) is { } first && CoversEverySurface(mesh, first))
+        {
+            mi.MaterialOverride = materials.Unfogged(first);
+            return true;
+        }
+        bool replaced = false;
+        for (int s = 0; s < surfaces; s++)
+        {
+            if (mesh.SurfaceGetMaterial(s) is not { } own) continue;
+            mi.SetSurfaceOverrideMaterial(s, materials.Unfogged(own));
+            replaced = true;
+        }
+        // MaterialOverride wins over the surface overrides, so an earlier one would hide them.
+        if (replaced) mi.MaterialOverride = null;
+        return replaced;
+    }
+
+    /// <summary>
+    /// Whether every surface of the mesh carries this same material.
+    /// </summary>
+    private static bool CoversEverySurface(Godot.Mesh mesh, Godot.Material material)
+    {
+        for (int s = 0, n = mesh.GetSurfaceCount(); s < n; s++)
+            if (mesh.SurfaceGetMaterial(s) != material) return false;
+        return true;
+    }
 }
